A sensor rate object currently accepts NaN, positive infinity and negative infinity as its rate, both through the constructor and through the Rate property. These values are stored silently, printed by ToString as if they were readings, and written out on XML serialization, so a bad computation upstream turns into a "valid" rate that other code has to defend against. A rate should be either absent (null) or a finite number. Non-finite values should be refused when the object is built or updated, with a clear argument error, and the class documentation should say so.

Today the class keeps the rate in a `double?` backing field. The comment on that field already says the quiet part out loud: a `double?` can hold null, NaN and both infinities, and the setter passes all of them through unchanged. The two-argument constructor does the same, assigning `rateField` directly with no inspection at all. Nothing downstream in this class reacts to the special values either. `ToString` just calls `rateField.ToString()` when `HasValue` is true, and the XML element is declared as a plain nillable element, so the serializer writes whatever double it finds.

The result is that a division by zero or an uninitialised average somewhere upstream shows up here as a perfectly ordinary looking object. For example, `new NsSensorRate("cpu", double.NaN)` constructs without complaint, and if both fields are reported as populated it prints `name=cpu,rate=NaN`. Setting `Rate = double.PositiveInfinity` on a mutable instance likewise succeeds and stores infinity. A rate is a measured quantity; NaN and infinity are not measurements. They are error signals, and keeping them in the object only moves the failure to some consumer that does arithmetic or comparison on the value later.

What I want is a single rule applied at every entry point: a rate is either null or finite. Null has to stay legal, because the element is declared `IsNullable = true` and callers clearly rely on being able to leave the rate absent. Any non-null value for which `double.IsNaN` or `double.IsInfinity` holds gets rejected.

There are exactly two ways a value reaches `rateField`: the constructor and the `Rate` setter. XML deserialization goes through the public property setter as well, so covering the setter covers that path too. Rather than duplicating the check, I add one private static helper next to the field that takes a `double?`, throws if the value is non-finite and otherwise returns it unchanged. Returning the value lets both call sites stay one-line assignments, `this.rateField = ValidateRate(...)`, which keeps the file's existing shape.

For the exception type I use `ArgumentOutOfRangeException`, with the parameter name taken from the existing `RATE` constant ("rate"), the offending value as `ActualValue`, and a short message saying a sensor rate must be a finite number. It is in `System`, which the file already imports. I considered a custom exception in the style of `ImmutableObjectException`, but that type lives elsewhere in the program and has a different meaning. A new exception type would be more surface for what is simply an invalid argument.

Order matters in the setter. The immutability check currently runs first and throws `ImmutableObjectException`. I keep it first, so assigning NaN to an immutable object still reports immutability, exactly as now. Only a mutable object goes on to the range check. In the constructor there is no immutability check, and the comment says so explicitly. I keep that behaviour, including for the name, and only route the rate through the helper. That comment has to be amended, because "written straight to the fields" is no longer entirely true for the rate.

The documentation also needs mending in three spots. The file header describes getters and setters, so it should mention that the rate is refused when non-finite. The field comment currently states that the setter passes NaN and infinities through unchanged, which becomes false and must be rewritten. The constructor comment gets the amendment above. The `ToString` comment about culture-dependent formatting stays accurate and is not part of this fix.

Some edge cases. `double.MaxValue`, `double.MinValue`, `double.Epsilon`, zero and negative zero are all finite and still accepted. Negative rates remain accepted too; whether they make sense is a separate question I am not deciding here. Null, via `Rate = null` or `new NsSensorRate("x", null)`, is untouched. `Equals` and `GetHashCode` read the fields and are unaffected, except that they can no longer meet a NaN created through this class's own entry points. A subclass writing the protected field directly can still bypass the rule. That is consistent with how the constructor already treats the field and is acceptable.

The one behavioural change a caller can notice beyond the new exception is on deserialization. An XML document whose rate element contains `NaN` or `INF` used to load; it now fails when the serializer invokes the setter. The serializer probably wraps the inner `ArgumentOutOfRangeException` in an `InvalidOperationException`. That is the intended outcome, since such a document carries no real rate, but it is worth calling out.

Tests should pin down the following. The constructor throws `ArgumentOutOfRangeException` with `ParamName` equal to "rate" for NaN, positive infinity and negative infinity. The setter on a mutable instance throws the same for each. The setter on an immutable instance still throws `ImmutableObjectException` even when given NaN. Null and ordinary values such as 2.5 and 0.0 round-trip through both the constructor and the setter. After a rejected set, the previous rate is still in place, because the assignment never happens.

@@ -1,7 +1,8 @@
 /*
  * Stores a named rate as a string and a nullable double in an XML-serializable GroupMgmtObject.
  * Its getters throw MissingFieldException for keys IsPopulated does not report, and its setters
- * refuse writes once IsImmutable is true. Equals and GetHashCode read the two backing fields
+ * refuse writes once IsImmutable is true. The rate must be null or finite: the constructor and
+ * the Rate setter reject NaN and the infinities. Equals and GetHashCode read the two backing fields
  * directly, and ToString prints only the populated fields.
  */
 using System;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// Both values are written straight to the fields, skipping the setters' immutability
-        /// check.
+        /// check. The rate is still checked and must be null or finite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rateField is NaN or infinite.</exception>
         public NsSensorRate(string nameField, double? rateField){
         this.nameField = nameField;
-        this.rateField = rateField;
+        this.rateField = ValidateRate(rateField);
         }
 
         protected string nameField;
@@ -56,10 +58,24 @@
 		}
         
         /// <summary>
-        /// A double? allows NaN and infinities as well as null; the setter passes all of them
-        /// through unchanged.
+        /// A double? allows NaN and infinities as well as null; the setter and the constructor
+        /// accept only null or a finite value and reject NaN and the infinities.
         /// </summary>
         protected double? rateField;
+
+        /// <summary>
+        /// Returns the rate unchanged when it is null or finite. Null stays allowed because the
+        /// rate element is nillable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is NaN or infinite.</exception>
+        private static double? ValidateRate(double? rate)
+        {
+            if (rate.HasValue && (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value)))
+            {
+                throw new ArgumentOutOfRangeException(RATE, rate.Value, "A sensor rate must be a finite number.");
+            }
+            return rate;
+        }
 
 		[System.Xml.Serialization.XmlElement(ElementName = "rate", IsNullable = true, Order = 1)]
 		public double? Rate
@@ -78,7 +94,7 @@
 			{
 				if (this.IsImmutable())
 					throw new ImmutableObjectException(typeof(NsSensorRate).Name);
-				this.rateField = value;
+				this.rateField = ValidateRate(value);
 			}
 		}
 
